A balloon that the user silences with the "do not show again" link stays silent for good, and callers have no way to work with that state. They cannot ask whether a message is currently silenced, cannot bring it back (for example from a "restore all messages" option) without touching the settings dictionary themselves, and are never told when the user silences it. The wanted outcome is that the balloon class itself answers whether its message is silenced, can undo the silencing so the next show displays the balloon again, and notifies its owner when a click silences it.

Right now the suppression rule lives only inside Show. It shows the balloon when the hideable-dialog dictionary has no entry for mMsgID, or when the stored result is 0. Any other result suppresses it. DoNotShowBalloon is the only code that writes that state. On a click for the matching message ID it closes the balloon, adds an entry if there is none and sets the result to 1. Nothing else in the class reads or writes it, so the state is one-way. Once the result is 1, the only way back is for a caller to reach into TaskDialog.HideableDialogSettingsDictionary and repeat the class's own rule. The owner of the balloon also never learns that the user silenced it.

The caller building a balloon for "NoC4C3DAuth" only constructs and calls Show. That has to keep working unchanged, so I am adding to the class rather than reshaping it. First, a read-only IsSuppressed property that states the rule once: the entry exists and its result is non-zero. Show then uses the property in place of its inline condition. The two are equivalent by De Morgan: "no entry or result 0" is exactly the negation of "entry and result non-zero". So Show displays in the same cases as before. The comment that explained the rule inside Show moves onto the property.

Second, a Restore method that sets the stored result back to 0. I considered removing the entry from the dictionary instead. But the class only uses ContainsKey, GetResult, SetResult and Add on it. Writing 0 is already the documented "still shows" value, so it needs no new calls into the library and keeps the title, category and application on the entry. Restore only writes when the entry exists. An ID with no entry already shows, and calling SetResult on a missing key is not something the class does anywhere today. Restoring twice, or restoring something never silenced, is a harmless no-op.

Third, a Suppressed event raised from DoNotShowBalloon. I capture IsSuppressed before the dictionary is touched and raise the event only if the balloon was not already suppressed. A repeated click, or a click after another instance with the same ID already silenced it, then does not notify twice. Restore followed by another click notifies again, which is what an owner tracking the state would expect. The event fires after SetResult, so a handler that reads IsSuppressed sees true. Clicks for other message IDs still return early, and they never raise it. The event needs EventHandler and EventArgs, so the file gains a using for System. The header comment also gets a sentence describing the new members, because right now it says only Show and DoNotShowBalloon touch the state.

Here is an example. Take "NoC4C3DAuth" with no entry. Today and afterwards, Show displays the balloon and IsSuppressed is false. After the user clicks the link, the entry exists with result 1. Show stays silent as before, IsSuppressed is true, and Suppressed fires once. Today nothing more can happen from the class. With the change, calling Restore sets the result to 0. IsSuppressed turns false, and the next Show displays the balloon again, exactly as an entry with result 0 already did under the old condition.

Tests should pin down several things. Show's behaviour must be unchanged for a missing entry, result 0 and result 1. IsSuppressed must match each of those cases. Restore must turn a result of 1 back into a visible balloon and do nothing for a missing entry. The event must fire once on the first click, not on a second click while still suppressed, not for a foreign message ID, and again after a Restore.

Nothing stored changes shape. The dictionary entry is written the same way and still holds 1 for silenced balloons. The only new stored value is 0, which the existing read path already treats as "show". The settings key stays the message ID, so entries saved before this change keep working.

@@ -3,8 +3,10 @@
  * message ID has a hideable-dialog entry with a non-zero result. The balloon's action link runs
  * DoNotShowBalloon, which closes the balloon, adds that entry if it is missing and sets its result
  * to 1. The message ID given to the constructor is therefore both the balloon key and the settings
- * key.
+ * key. Restore sets a stored result back to 0 so the balloon shows again, IsSuppressed reports
+ * the current state and Suppressed is raised when a click silences the balloon.
  */
+using System;
 using Autodesk.Internal.Windows;
 using Autodesk.Private.InfoCenter;
 using Autodesk.Windows;
@@ -20,6 +22,20 @@
         private string action;
         private string mainMsg;
 
+        // Raised when the action link silences a balloon that was not silenced before.
+        public event EventHandler Suppressed;
+
+        public bool IsSuppressed
+        {
+            get
+            {
+                // An ID with no entry, or with a stored result of 0, is not suppressed; any other
+                // stored result is.
+                return TaskDialog.HideableDialogSettingsDictionary.ContainsKey(this.mMsgID) &&
+                       TaskDialog.HideableDialogSettingsDictionary.GetResult(this.mMsgID) != 0;
+            }
+        }
+
         public AeccInfoBalloon(string messageId, string appName, string title, string message, string category)
         {
             this.mMsgID = messageId;
@@ -32,10 +48,7 @@
 
         public void Show()
         {
-            // An ID with no entry, or with a stored result of 0, still shows; any other stored
-            // result suppresses the balloon.
-            if (!TaskDialog.HideableDialogSettingsDictionary.ContainsKey(this.mMsgID) ||
-                 TaskDialog.HideableDialogSettingsDictionary.GetResult(this.mMsgID) == 0)
+            if (!this.IsSuppressed)
             {
                 InfoBalloonService.ShowBalloon(this.mMsgID, this.mApp,
                     mTitle, mainMsg, action, new BalloonFunctionClickedEventHandler(DoNotShowBalloon));
@@ -48,6 +61,7 @@
             if (e.MessageId == this.mMsgID)
             {
                 InfoBalloonService.CloseBalloon(this.mMsgID);
+                bool wasSuppressed = this.IsSuppressed;
                 // The entry is added only once, so a repeated click just rewrites its result.
                 if (!TaskDialog.HideableDialogSettingsDictionary.ContainsKey(this.mMsgID))
                 {
@@ -59,6 +73,23 @@
                     TaskDialog.HideableDialogSettingsDictionary.Add(newMessage);
                 }
                 TaskDialog.HideableDialogSettingsDictionary.SetResult(this.mMsgID, 1);
+                if (!wasSuppressed)
+                {
+                    EventHandler handler = this.Suppressed;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        public void Restore()
+        {
+            // Only an existing entry holds a result; an ID without one already shows.
+            if (TaskDialog.HideableDialogSettingsDictionary.ContainsKey(this.mMsgID))
+            {
+                TaskDialog.HideableDialogSettingsDictionary.SetResult(this.mMsgID, 0);
             }
         }
     }
